SVG export always writes optimized files. That is a sensible default, but there is no way to ask for the SVG without that step, for instance to compare the raw output with the optimized one when a shape looks wrong, or to hand it to a tool that does its own clean-up. Let the caller of an export choose whether the written SVG is optimized. The choice must hold both for one file with all pages and for one file per page. Exports that say nothing about it must keep producing optimized files, with the same reported results as today.

The saving step already knows how to do what is wanted. SaveToFile takes an optimizeSvg argument, hands it to GetSvg and writes the result to the path. The argument defaults to true, and both export paths call SaveToFile with only the drawing context and a file name. So the false branch exists in the signature and in the comment, but nothing ever reaches it. The public ExportSvg has no argument for it either, so a caller cannot ask.

The need is therefore one of plumbing: the choice has to travel from the public method through ExportAllPages or ExportSinglePagePerFile to SaveToFile. No drawing has to change, because the flag only matters when the finished context is turned into SVG. The page appearance and the renderer's content go into the context before that, and they stay as they are.

I want callers of today to be untouched, so the existing four-argument ExportSvg keeps its signature and forwards with true. The new form takes a bool ahead of the out parameter, which keeps the out argument last as it is now. The two forms differ in argument count, so an existing call cannot become ambiguous or bind to the wrong one.

I considered an optional parameter on the existing method instead. It would have to follow the out parameter, which reads badly, and it would alter the one signature that existing code is compiled against. A second form costs a few lines and avoids both. It also gives each variant a place to say in its documentation what it does about optimization.

The other candidate is to put the setting on the service, as a constructor argument or a property. The service is created elsewhere in the program with just the component composition service, and that construction should keep compiling and meaning the same. Beyond that, optimization belongs to a single export rather than to the service: the same instance may well be asked for an optimized file and then for a raw one to compare with it. A mutable property would make the second call depend on what the first one left behind.

Take a call with the file name board.svg and the mode AllPagesInSingleFile. At present ExportAllPages ends in SaveToFile with the context and board.svg, the default fills in true, and the file is written from GetSvg(true). With the new form and false, the same context is written from GetSvg(false) to the same path. In both cases the reported result is a single PageExportResult with board.svg and a null page id. The old four-argument call still arrives at GetSvg(true).

Now take SinglePagePerFile on a document with two pages. Today each pass through the loop saves its own context with the default, so both files are optimized. With false passed in, both passes use GetSvg(false), and each page still gets its own result with its file name and its id. The flag has to cover every page in the loop; a set of files where only some are optimized would be worse than no option at all. An unknown mode value falls into the default branch together with AllPagesInSingleFile, so it follows the flag in the same way.

I also remove the default value from SaveToFile. That default is what hid the gap: a call that leaves the argument out compiles quietly and optimizes. Once the choice belongs to the caller, an export path that forgets to pass it on would silently ignore a request for raw output. Without the default, the compiler rejects such a call. The method is private and its two callers both pass the value, so nothing outside is affected. The default now sits in one place only, the shorter public method.

Two comments need attention. The header says that the result is saved with optimization on, which stops being true for every export, so it has to say that this is the default and can be turned off. The comment in SaveToFile should state that there is deliberately no default there, so that nobody puts one back for convenience. I also document both public methods, since the difference between them is exactly what a reader choosing one needs to know.

A test should pin down that the four-argument call and the longer call with true write identical content for the same document, in both modes. It should also check that false reaches every file of a document with several pages, and that the reported names and ids do not depend on the flag. What exactly differs between raw and optimized markup is decided inside GetSvg, so I would pick a document that the optimizer is known to alter; which drawings qualify still has to be checked. For an empty document the two forms may well give the same text, so it makes a poor test case.

@@ -2,7 +2,8 @@
  * Exports a document's pages to SVG, either stacked into one file or one page per file, and
  * reports each file written. Every export creates a fresh SVG drawing context of the needed size.
  * It draws the page appearance into it, lets the renderer draw the content on top, and then saves
- * the result with optimization on.
+ * the result. The saved SVG is optimized by default; a caller can turn that off for a single
+ * export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,46 @@
             this.compositionService = compositionService;
         }
 
+        /// <summary>
+        /// Exports the document's pages to SVG and optimizes every file that is written.
+        /// </summary>
+        /// <param name="renderer">Renderer of the document to export.</param>
+        /// <param name="fileName">Target file, or the base for the page file names.</param>
+        /// <param name="pageMode">Whether the pages share one file or get a file each.</param>
+        /// <param name="outputFiles">One result for each file written.</param>
         public void ExportSvg(IDrawingDocumentRenderer renderer, string fileName, PageExportMode pageMode, out PageExportResult[] outputFiles)
+        {
+            ExportSvg(renderer, fileName, pageMode, true, out outputFiles);
+        }
+
+        /// <summary>
+        /// Exports the document's pages to SVG and lets the caller choose whether the files are
+        /// optimized. The choice applies to every file of the export and does not affect the
+        /// reported results.
+        /// </summary>
+        /// <param name="renderer">Renderer of the document to export.</param>
+        /// <param name="fileName">Target file, or the base for the page file names.</param>
+        /// <param name="pageMode">Whether the pages share one file or get a file each.</param>
+        /// <param name="optimizeSvg">False to save the SVG without the optimization step.</param>
+        /// <param name="outputFiles">One result for each file written.</param>
+        public void ExportSvg(IDrawingDocumentRenderer renderer, string fileName, PageExportMode pageMode, bool optimizeSvg, out PageExportResult[] outputFiles)
         {
             // Only SinglePagePerFile splits the output. Every other mode, including unknown
             // values, writes one file whose result carries no page id.
             switch (pageMode)
             {
                 case PageExportMode.SinglePagePerFile:
-                    ExportSinglePagePerFile(renderer, fileName, out outputFiles);
+                    ExportSinglePagePerFile(renderer, fileName, optimizeSvg, out outputFiles);
                     return;
                 case PageExportMode.AllPagesInSingleFile:
                 default:
-                    ExportAllPages(renderer, fileName);
+                    ExportAllPages(renderer, fileName, optimizeSvg);
                     outputFiles = new[] { new PageExportResult(fileName, null) };
                     return;
             }
         }
 
-        private void ExportAllPages(IDrawingDocumentRenderer renderer, string fileName)
+        private void ExportAllPages(IDrawingDocumentRenderer renderer, string fileName, bool optimizeSvg)
         {
             // caluclate size
             var pages = renderer.Document.Pages;
@@ -55,10 +78,10 @@
             PcbDrawingSvgPageAppearance.Draw(drawingContext, renderer.Document, false);
             renderer.RenderToWrapper(drawingContext);
 
-            this.SaveToFile(drawingContext, fileName);
+            this.SaveToFile(drawingContext, fileName, optimizeSvg);
         }
 
-        private void ExportSinglePagePerFile(IDrawingDocumentRenderer renderer, string fileName, out PageExportResult[] outputFiles)
+        private void ExportSinglePagePerFile(IDrawingDocumentRenderer renderer, string fileName, bool optimizeSvg, out PageExportResult[] outputFiles)
         {
             List<PageExportResult> outputFileList = new List<PageExportResult>();
             foreach (var page in renderer.Document.Pages)
@@ -69,7 +92,7 @@
                 SvgDrawingContextWrapper drawingContext = CreateSvgContext(page.SheetProperties.Size);
                 PcbDrawingSvgPageAppearance.Draw(drawingContext, page, false);
                 renderer.RenderToWrapper(drawingContext, page);
-                this.SaveToFile(drawingContext, filename);
+                this.SaveToFile(drawingContext, filename, optimizeSvg);
                 PageExportResult pageExportResult = new PageExportResult(filename, page.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 outputFileList.Add(pageExportResult);
@@ -83,10 +106,11 @@
             return new SvgDrawingContextWrapper(this.compositionService, size);
         }
 
-        private void SaveToFile(SvgDrawingContextWrapper drawingContext, string filename, bool optimizeSvg = true)
+        private void SaveToFile(SvgDrawingContextWrapper drawingContext, string filename, bool optimizeSvg)
         {
             // Serializes the context's SVG and writes it to the given path, optimized unless the
-            // caller passes false.
+            // caller passes false. The flag has no default here on purpose, so that no export
+            // path can forget to pass on the choice it was given.
             drawingContext.GetSvg(optimizeSvg).SaveToFile(filename);
         }
     }
